Rebuilding the add-on tree throws away what the user has marked. Importing a package from file or deleting an add-on rebuilds the tree from scratch, and every install and uninstall mark is lost. The Next button, required space and selection count are not refreshed to match. After a deletion, Next can stay enabled with nothing marked, and pressing it starts the add-on run with empty lists.

Marks on add-ons that are still in the tree should survive these rebuilds. Marks on add-ons that have gone should be dropped. The button, space and count should always agree with the tree the user sees.

The tree is built in two steps, and the pair is called from four places. CreateTreeView collects parent add-ons from the database and from the selected package and builds fresh TreeListViewModel nodes for them. UpdateTreeViewStatus then copies IsInstalled from the product's component list and copies each parent's Install and Uninstall flags onto its children. The four callers are the product branch of UserControlLoaded, the failed-import branch inside its ContinueWith, the success branch of ImportExternalComponent, and DeleteAddOnNew. Every call produces nodes whose IsSelected, Install and Uninstall hold whatever a new TreeListViewModel starts with, and the user's work lives only in those flags.

The first consequence is plain data loss. Suppose a user marks package A (1.5 in RequiredSpace units) for install and installed package B (0.5) for uninstall. They then use the import-from-file option to add package C. FromFile calls ImportExternalComponent, which on success calls CreateTreeView and UpdateTreeViewStatus. The new AddOnTreeNodesNew holds A, B and C with no marks, so the user has to find and mark A and B again.

The second consequence is state that no longer agrees with the tree. UpdateNextBtnStatusNew is reached only through UpdateSelection, and the rebuild paths never call it. In the import case, FromFile then sets IsBusy to false. The setter calls ChangeEnableStatus(true), which sets EnableNextBtn to false, but SelectedSecosRequiredSpace stays 1.0 and WaitLabelStatus still ends in "1 / 1" over a tree with nothing marked. The delete path is worse. DeleteAddOnNew never touches EnableNextBtn, so if A was marked and the user deletes an unrelated add-on D that is not installed, Next stays enabled. NavigateNext then walks a tree with no marks and calls ExecuteAddOns with two empty lists.

The fix I want keeps the rebuild itself as it is and wraps it. A single RebuildTreeView does four things. It snapshots the marks on the current parent nodes by label. It runs CreateTreeView and UpdateTreeViewStatus in the same order as today. It lays the snapshot back onto parents whose label is still present. It then runs UpdateSelection. UpdateSelection already holds the real rule for children: install passes straight down, and uninstall reaches only installed children whose other packages are all in the tree and either not installed or marked for uninstall. It also ends in UpdateNextBtnStatusNew, so the button, space and label come out consistent with the restored marks without any new logic of their own.

I only snapshot parents. NavigateNext collects only parent labels, CalculateRequiredSpace and UpdateNextBtnStatusNew count only parents, and UpdateSelection overwrites every child's three flags from its parent. Child marks are therefore fully derived, and storing them would add nothing. I keep IsSelected, Install and Uninstall per label in a small private nested class. I skip nodes with no mark and nodes with a null or empty label. IsTreeNodeExisting never treats such labels as duplicates, so they could not be matched reliably, and Dictionary.TryGetValue would throw on a null key. I also skip a label already captured, although IsTreeNodeExisting should already prevent duplicate non-empty parent labels.

Restoring happens after UpdateTreeViewStatus and before UpdateSelection. UpdateTreeViewStatus still copies the parents' fresh default flags onto the children, which is harmless because UpdateSelection immediately recomputes every child. UpdateSelection also needs IsInstalled to be current, since its uninstall branch requires childTreeNode.IsInstalled and its released-package count checks x.IsInstalled. Running it after the status step is therefore the right order. I do not validate restored marks against the installed state. The marks were set by the user on a node with the same label, and neither import nor deletion changes what is installed. DeleteAddOnNew refuses installed nodes. A parent that disappears, such as the add-on just deleted, simply finds no node and its marks are dropped, which is what the task asks for.

One alternative the code suggests is to mutate the existing nodes in place instead of rebuilding. CreateTreeView merges two sources and deduplicates by label, and deletion and import change membership, so reconciling in place would mean rewriting CreateTreeView entirely. Another alternative is to call UpdateNextBtnStatusNew after each of the four call sites. That fixes the stale counters but not the lost marks, and it repeats the same few lines four times. One wrapper used by all four sites is smaller and keeps their order identical.

The guard matters too. NewComponentSelectionChanged skips UpdateSelection while _isUpdating is true. RebuildTreeView sets the flag around its own UpdateSelection call so that a selection event raised in the meantime does not start a second pass over a tree that is being changed.

The old selection is another loose end. SelectedNodeNew holds nodes from the tree that was just replaced, and after a deletion it still points at the deleted node. The view rebinds to the new collection, so nothing in it is visibly selected. RebuildTreeView therefore replaces SelectedNodeNew with an empty collection and sets IsDeleteBtnEnable to false. This takes over the IsDeleteBtnEnable = false that DeleteAddOnNew does today. Because the selection can now be empty right after a delete, DeleteAddOnNew also returns early on an empty collection instead of indexing [0] on it. ChangeDeleteBtnVisibility needs no such check, because it only runs right after a one-element collection is assigned.

ChangeEnableStatus needs a change as well, otherwise the busy flag undoes the restore. It always sets EnableNextBtn to false, and both FromFile's continuation and UserControlLoaded clear IsBusy after the rebuild has finished. I keep it setting Next to false first. When status is true and a tree exists, it then calls UpdateNextBtnStatusNew, so Next comes back on exactly when marks exist. During busy periods Next stays off as before, and with no tree (no product and no path) nothing changes. The IsBusy summary, the ChangeEnableStatus summary and the class header comment describe the old behaviour, so I reword them.

Here is how the two examples come out after the change. Import with A marked for install and B for uninstall: the snapshot holds A and B, and after the rebuild they get their flags back. UpdateSelection derives the children, and UpdateNextBtnStatusNew enables Next, sets the space to 1.5 − 0.5 = 1.0 and ends the label in "1 / 1". When IsBusy is cleared, ChangeEnableStatus(true) recomputes the same values. Delete of D with A marked: A keeps its mark, D is gone, and Next is enabled because A still counts, so NavigateNext sends A in the install list. If nothing was marked, Next becomes false and the label ends in "0 / 0", which prevents the empty run.

There are changes a caller will notice. On a plain load with a selected product, WaitLabelStatus and SelectedSecosRequiredSpace are now set (to the "0 / 0" label and 0) instead of being left untouched. After a rebuild, SelectedNodeNew is a new empty collection. UpdateExternalComponentPath, Cleanup and the public commands keep their signatures and meanings.

A test should fix several behaviours in place. First, an import or delete with two marked parents brings both marks back on the rebuilt nodes and recomputes their children. Second, a marked parent that vanishes loses its mark and drops out of the space and the count. Third, Next is false after a delete when nothing stays marked. Fourth, an unlabelled parent never carries a mark across. Fifth, clearing IsBusy with marks present leaves Next enabled.

@@ -2,8 +2,9 @@
  * Drives an add-on selection screen. It builds a two-level tree of add-on packages and their child
  * components, lets the user mark packages for install or uninstall, and hands the chosen package
  * labels to the component service. Loading runs through the ControlLoaded command into
- * UserControlLoaded on a background task. That path calls CreateTreeView and then
- * UpdateTreeViewStatus, which needs the nodes that CreateTreeView has just built. Selection
+ * UserControlLoaded on a background task. That path, like an import or a deletion, calls
+ * RebuildTreeView, which runs CreateTreeView and then UpdateTreeViewStatus, lays the user's marks
+ * back onto the parents that survive, and derives the rest through UpdateSelection. Selection
  * changes flow through UpdateSelection into UpdateNextBtnStatusNew, which updates the Next button,
  * the required space and the status label. Every step reads and replaces the shared
  * AddOnTreeNodesNew collection, and most steps index the product dictionary by
@@ -63,6 +64,17 @@
         private RelayCommand<object> _deleteFile;
         private RelayCommand<object> _userControlLoaded;
         private RelayCommand<object> _loadContainerValviliaFromFile;
+
+        /// <summary>
+        /// The marks a user has put on one parent add-on, kept by label so they can be laid back
+        /// onto the freshly built node after the tree is rebuilt.
+        /// </summary>
+        private class AddOnMarks
+        {
+            public bool IsSelected { get; set; }
+            public bool Install { get; set; }
+            public bool Uninstall { get; set; }
+        }
         
         public AddOnViewModel(IProductService productService, IProductHandler productHandler, ComponentService componentService, DatabaseBaseService databaseService)
         {
@@ -89,8 +101,7 @@
                 // nothing is imported.
                 if (_productService.SelectedProduct != null)
                 {
-                    CreateTreeView();
-                    UpdateTreeViewStatus();
+                    RebuildTreeView();
                     IsBusy = false;
                     ChangeEnableStatus(true);
                     return;
@@ -111,8 +122,7 @@
                             // so the tree is rebuilt here only after a failed import.
                             if (!resposne.Result.Response)
                             {
-                                CreateTreeView();
-                                UpdateTreeViewStatus();
+                                RebuildTreeView();
                             }
 
                         }
@@ -142,6 +152,100 @@
             {
                     _addOnTreeNodesNew = value;
                     RaisePropertyChanged("AddOnTreeNodesNew");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the database and the selected package, reapplies the installed
+        /// state, and lays the user's marks back onto the parents that are still present. The
+        /// child flags, the Next button, the required space and the status label are then derived
+        /// from those marks again. Marks on a parent that no longer exists are dropped.
+        /// </summary>
+        private void RebuildTreeView()
+        {
+            var marks = CaptureAddOnMarks();
+
+            CreateTreeView();
+            UpdateTreeViewStatus();
+            RestoreAddOnMarks(marks);
+
+            // The old selection points at nodes that are no longer in the tree, so it is cleared
+            // together with the delete button that depends on it.
+            SelectedNodeNew = new ObservableCollection<TreeListViewModel>();
+            IsDeleteBtnEnable = false;
+
+            // UpdateSelection derives the child flags from the restored parents and ends in
+            // UpdateNextBtnStatusNew. The guard keeps a selection event raised meanwhile from
+            // starting a second pass.
+            _isUpdating = true;
+            try
+            {
+                UpdateSelection();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the marks on the current parent nodes by label. Unmarked and unlabelled parents
+        /// are left out, and an empty result is returned while there is no tree yet.
+        /// </summary>
+        private Dictionary<string, AddOnMarks> CaptureAddOnMarks()
+        {
+            var marks = new Dictionary<string, AddOnMarks>();
+            if (AddOnTreeNodesNew == null)
+            {
+                return marks;
+            }
+
+            foreach (var parentAddOnTreeNode in AddOnTreeNodesNew)
+            {
+                // An unlabelled node cannot be matched after the rebuild.
+                if (string.IsNullOrEmpty(parentAddOnTreeNode.Label) || marks.ContainsKey(parentAddOnTreeNode.Label))
+                {
+                    continue;
+                }
+
+                if (!parentAddOnTreeNode.IsSelected && !parentAddOnTreeNode.Install && !parentAddOnTreeNode.Uninstall)
+                {
+                    continue;
+                }
+
+                marks.Add(parentAddOnTreeNode.Label, new AddOnMarks
+                {
+                    IsSelected = parentAddOnTreeNode.IsSelected,
+                    Install = parentAddOnTreeNode.Install,
+                    Uninstall = parentAddOnTreeNode.Uninstall
+                });
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Copies recorded marks onto the parent nodes with the same label. Children are not
+        /// touched here; UpdateSelection derives them from their parents afterwards.
+        /// </summary>
+        private void RestoreAddOnMarks(Dictionary<string, AddOnMarks> marks)
+        {
+            if (marks.Count == 0 || AddOnTreeNodesNew == null)
+            {
+                return;
+            }
+
+            foreach (var parentAddOnTreeNode in AddOnTreeNodesNew)
+            {
+                AddOnMarks parentMarks;
+                if (string.IsNullOrEmpty(parentAddOnTreeNode.Label) || !marks.TryGetValue(parentAddOnTreeNode.Label, out parentMarks))
+                {
+                    continue;
+                }
+
+                parentAddOnTreeNode.IsSelected = parentMarks.IsSelected;
+                parentAddOnTreeNode.Install = parentMarks.Install;
+                parentAddOnTreeNode.Uninstall = parentMarks.Uninstall;
             }
         }
 
@@ -484,8 +588,8 @@
         private void DeleteAddOnNew(object obj)
         {
             // This repeats the installed check from ChangeDeleteBtnVisibility, but not the
-            // database membership check.
-            if (SelectedNodeNew == null || SelectedNodeNew[0] == null || SelectedNodeNew[0].IsInstalled)
+            // database membership check. A rebuild leaves the selection empty.
+            if (SelectedNodeNew == null || SelectedNodeNew.Count == 0 || SelectedNodeNew[0] == null || SelectedNodeNew[0].IsInstalled)
             {
                 return;
             }
@@ -493,11 +597,10 @@
             _componentService.DeleteAddOn(_productService.SelectedVersion.ProductLabel, SelectedNodeNew[0].Label);
             PopUp.Info(AddOnStrings.AddonFileDeleted, MessageBoxOption.Ok, PopUpType.MessageBox);
 
-            // After the deletion the tree is rebuilt and the installed state reapplied, in the
-            // same order as on load.
-            CreateTreeView();
-            UpdateTreeViewStatus();
-            IsDeleteBtnEnable = false;
+            // After the deletion the tree is rebuilt in the same way as on load. Marks on the
+            // remaining add-ons are kept, and the rebuild clears the selection and the delete
+            // button.
+            RebuildTreeView();
         }
 
         public double SelectedSecosRequiredSpace
@@ -541,8 +644,9 @@
 
         /// <summary>
         /// Runs the service import on a background task. It shows the service's message when the
-        /// import fails and rebuilds the tree when it succeeds. The result is returned so callers
-        /// can chain work after it with ContinueWith.
+        /// import fails and rebuilds the tree when it succeeds, keeping the user's marks on the
+        /// add-ons already listed. The result is returned so callers can chain work after it with
+        /// ContinueWith.
         /// </summary>
         private Task<Result> ImportExternalComponent(string path, bool checkIfMinProductReqFullFilledOrNot)
         {
@@ -555,8 +659,7 @@
                 }
                 else
                 {
-                    CreateTreeView();
-                    UpdateTreeViewStatus();
+                    RebuildTreeView();
                 }
                 return resposne;
             });
@@ -576,8 +679,9 @@
         }
 
         /// <summary>
-        /// Setting the flag also switches the Back and import options through ChangeEnableStatus,
-        /// and that call always leaves Next disabled.
+        /// Setting the flag also switches the Back and import options through ChangeEnableStatus.
+        /// While busy, Next is disabled; once the flag is cleared, Next follows the marks in the
+        /// tree.
         /// </summary>
         public bool IsBusy
         {
@@ -652,14 +756,19 @@
         }
 
         /// <summary>
-        /// Next is always disabled here whatever the status; only UpdateNextBtnStatusNew turns it
-        /// back on.
+        /// Next is disabled first whatever the status. When the screen becomes usable again and a
+        /// tree exists, UpdateNextBtnStatusNew turns it back on if any add-on is marked, so marks
+        /// kept across a rebuild are not left behind a disabled button.
         /// </summary>
         private void ChangeEnableStatus(bool status)
         {
             EnableBackBtn = status;
             EnableNextBtn = false;
             EnableImportFromFileOption = status;
+            if (status && AddOnTreeNodesNew != null)
+            {
+                UpdateNextBtnStatusNew();
+            }
         }
 
         /// <summary>
